When something goes wrong while samples are being polled, one failure can hide another.

- If dropping the connection throws, the user never gets the message about the bad probe status.
- If saving changed control settings throws, that tick's sample is lost and the settings count as saved.
- A bad status that has been handled once stays handled when sampling is started again, so a reconnect that hits the same fault is ignored.

Each failure should be logged without suppressing the message or the sample. Failed saves should be retried after a pause rather than on every tick, and each start of sampling should handle bad statuses afresh.

The three problems share one cause: the polling code treats an error as the end of everything that follows it, or remembers an error for longer than it applies. The paths involved are short, so I want to fix each where it happens and leave the order of a normal tick alone.

The first is in HandleProbeStatus. It sets _errorHandled to true, calls Disconnect on the connection service, and only then looks at displayMessage. If Disconnect throws, the check on displayMessage is never reached, and because _errorHandled is already true, the next bad sample goes straight to the early return. The user has lost live samples and is told nothing, in exactly the situation the message exists for.

Take DatabaseConnectionError with a Disconnect that throws. Under the present lines, _errorHandled becomes true, the exception leaves the method, and no message appears; on the next tick the same status meets the _errorHandled test and returns. Under the new lines, the exception is caught and logged on the spot, execution goes on to the displayMessage check, and the user sees the text for that status once. The following ticks still return early, so the message does not repeat.

I could move the message ahead of the disconnect instead, but that changes the order in the healthy case, and SetMessage may well interact with whatever the disconnect does to the screen. A finally block would also work, but if the message call then threw as well, the second exception would replace the first and the disconnect failure would never be logged. Catching around the one call keeps both facts. I do not retry the disconnect from the loop: hammering a service that has just thrown is unlikely to help, and a new start gives it another chance.

The second problem is the settings save. Controls.Changed is set to false and then _nextTestParameter.Save() runs. If the save throws, the flag already says there is nothing to save, so the settings stay unsaved until the operator happens to change something else. The exception also leaves the block before the sample is published, so a storage fault shows up as a gap in the live values, which has nothing to do with the probe.

With Changed true and a save that fails once, the present lines give Changed false, nothing stored and no sample for that tick. The new lines log the exception, put Changed back to true, and carry on to publish the sample. After the pause the save is attempted again, and when it succeeds Changed is false because the settings really are stored.

Clearing the flag only after a successful save looks simpler, but it opens a gap: a control changed while Save is running would have its flag wiped without being stored. Clearing first and restoring on failure avoids that. I hold the handle in a local for this, because the connection could be replaced while the save runs, and the flag has to go back on the controls it came from, not on those of a newer connection.

Once the flag is restored, retrying needs a limit. TimerPeriod is 100, so retrying on every tick would mean up to ten failing saves and ten log entries a second, and a save that is slow to fail would stall the samples each time. Counting down 50 ticks gives a pause of roughly five seconds, which is short enough that a brief fault heals by itself. The price is that a fresh change made during the pause waits too, but it is not lost, since Changed stays true until a save is attempted. While no save has failed the counter is zero, and changed settings are saved on the same tick as today.

The third problem is how long _errorHandled lives. Once a bad status is handled, every later bad sample is withheld until a good one arrives. If the user reconnects and the new connection reports NeedsReconnection from its very first sample, no good sample ever comes, so the loop neither disconnects nor shows a message. The connection service calls StartSampling when it connects, and the probe controller calls it as well, so that method marks the beginning of a new attempt. Clearing the state there means the second NeedsReconnection is treated like the first.

The reset goes before SetSamplingFlag, so the state is already clean when the timer is armed. One consequence is deliberate: someone who restarts sampling against a probe that is still faulty gets the disconnect and the message again. That is a reply to their action, not a repeat from the loop. I considered whether a stale bad status just after connecting might now cause a needless disconnect, but _errorHandled starts out false, so the very first connection is already exposed to that. What still has to be checked is that Disconnect does not itself trigger an automatic reconnect, since that could turn into a cycle of messages. I reset the save pause in the same place, so a new connection does not inherit the wait from an old one.

Two comments stop being true and have to follow: the summary at the top, which says only a good sample clears the handled state, and the one above the early return in the loop. Nothing in the signatures changes, so the commands and view models that listen for PropertySample need no attention. They simply receive a sample in the ticks where a failed save used to swallow it.

Tests should use a connection service whose Disconnect throws and assert that the message is set exactly once over several ticks. A second case makes Save throw once and asserts that the sample is published, Changed is true again, no save is attempted during the pause, and the next attempt clears it. A third feeds NeedsReconnection, calls StartSampling again, feeds the same status, and expects a second disconnect and a second message; without the restart, it expects only one of each.

@@ -2,8 +2,10 @@
  * Polls the probe handle for samples on a one-shot 100 ms timer that re-arms itself while any
  * sampling flag is set, and publishes each sample through a property change. Bad connection
  * statuses are handled once: the connection is dropped and, for some statuses, a message is shown,
- * until a good sample clears that state. Initialize must supply the connection service before a
- * bad status arrives, because HandleProbeStatus uses it.
+ * until a good sample or a new StartSampling clears that state. A failed disconnect does not hold
+ * back the message, and a failed settings save does not hold back the sample and is tried again
+ * later. Initialize must supply the connection service before a bad status arrives, because
+ * HandleProbeStatus uses it.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,12 @@
 
         private const int TimerPeriod = 100;
 
+        /// <summary>
+        /// Ticks to let pass after a failed settings save before it is tried again, about five
+        /// seconds.
+        /// </summary>
+        private const int SaveRetryTicks = 50;
+
         private readonly IUserMessageHandler _userMessageViewModel;
         private readonly NextTestParameter _nextTestParameter;
         private readonly System.Threading.Timer _timer;
@@ -42,6 +50,7 @@
         private SamplingFlags _samplingFlags;
         private FipSample _sample;
         private bool _errorHandled;
+        private int _saveRetryDelay;
         private readonly ConnectionInfoBase _connectionInfo;
 
         public SampleSubject(IUserMessageHandler userMessageViewModel, NextTestParameter nextTestParameter, ConnectionInfoBase connectionInfo)
@@ -97,6 +106,12 @@
 
         public void StartSampling()
         {
+            // A new start is a new attempt: a bad status handled earlier must be handled again if
+            // it comes back, and a pending settings save need not wait any longer. Cleared before
+            // the timer is armed, so the first tick already sees the clean state.
+            _errorHandled = false;
+            _saveRetryDelay = 0;
+
             // The flag is set before the handle check, so polling starts even when there is no
             // valid handle yet.
             SetSamplingFlag(SamplingFlags.Sampling);
@@ -165,7 +180,7 @@
                     if (sample.ConnectionStatus != FipConnectionStatus.Ok)
                     {
                         // A status already handled is not handled again; the sample is withheld
-                        // until a good one arrives.
+                        // until a good one arrives or sampling is started again.
                         if (_errorHandled)
                             return;
 
@@ -188,13 +203,8 @@
                     }
                 }
 
-                // Changed control settings are saved once, with the flag cleared before the save.
-                if (_connectionInfo.FipHandle.Controls.Changed)
-                {
-                    _connectionInfo.FipHandle.Controls.Changed = false;
-
-                    _nextTestParameter.Save();
-                }
+                // A failed save is dealt with inside, so the sample is published either way.
+                SaveChangedControls();
 
                 // Also reached with a null sample while the handle is still valid, so subscribers
                 // receive null.
@@ -215,6 +225,41 @@
             }
         }
 
+        /// <summary>
+        /// Saves the control settings if they have changed. A failed save is logged and tried
+        /// again after SaveRetryTicks ticks.
+        /// </summary>
+        private void SaveChangedControls()
+        {
+            if (_saveRetryDelay > 0)
+            {
+                _saveRetryDelay--;
+                return;
+            }
+
+            // Kept in a local, so a failed save is marked on the handle it belongs to even if the
+            // connection changes meanwhile.
+            var handle = _connectionInfo.FipHandle;
+            if (!handle.Controls.Changed)
+                return;
+
+            // Cleared before the save, so a change made while saving is picked up by a later tick.
+            handle.Controls.Changed = false;
+
+            try
+            {
+                _nextTestParameter.Save();
+            }
+            catch (Exception e)
+            {
+                Log.LogException(this, e);
+
+                // The settings are still unsaved.
+                handle.Controls.Changed = true;
+                _saveRetryDelay = SaveRetryTicks;
+            }
+        }
+
         private bool HandleProbeStatus(FipConnectionStatus probeStatus)
         {
             bool displayMessage = false;
@@ -242,7 +287,15 @@
 
             // Marked handled before disconnecting, so the following ticks skip this status.
             _errorHandled = true;
-            _connectionService.Disconnect(DisconnectReason.Irresponsive);
+            try
+            {
+                _connectionService.Disconnect(DisconnectReason.Irresponsive);
+            }
+            catch (Exception e)
+            {
+                // Logged here, so the user is still told about the probe status below.
+                Log.LogException(this, e);
+            }
 
             if (displayMessage)
             {
